Lifecycle stage events can leave a monitor view half filled. Creation and archiving make sure the view's current list is never null, but a view first written by a move to Soon, Tomorrow, Today or Anytime, a stage change, a stage refresh or a lifecycle archive event keeps a null list name. A refresh also does not record which issue the view belongs to. After any of these events the view should carry its issue id and a non-null list name, empty if none is known. A list name already stored must never be overwritten, and stages and timestamps should stay as they are.

The view is shared between two writers. The comment at the top says that IssueListsAssignationsObserver puts CurrentList into the same view, and that the start handlers therefore only default the field. The creation and archive mutators do so with `view.CurrentList ??= string.Empty`, and the comment in the archive mutator gives the aim plainly: CurrentList is not left null. So the rule exists already, but only the events that are expected to come first follow it.

The stage mutators do not follow it. A move to Soon, Tomorrow, Today or Anytime sets LifecycleStage, MovedToCurrentStageAt and NextStageTransitionDate from the event and ends there. The stage-changed and lifecycle-archived mutators end the same way. None of them touches CurrentList, so if it is null when the mutator starts, it is null when the mutator finishes.

The refresh mutator is thinner still. It writes the two timestamps and nothing else, and its own summary says that it overwrites neither IssueId nor LifecycleStage. The view is looked up by the event's issue id, yet that id is never copied onto the view. If the refresh is the first event to reach a fresh view, the result is a row with two dates that does not say which issue it describes.

Whether this happens depends on the order of events and on the writer. The stage mutators set IssueId themselves, which would be pointless if the view were always started elsewhere, so I infer that the writer probably hands them a new view when none is stored. That still has to be checked against the writer. The change is harmless either way, because on a view that is already complete the new lines alter nothing.

Take a move to Today for an issue with no stored view, MovedAt 10 May 08:00 and a next transition on 11 May. Under the present lines the mutator leaves the mapped stage, 10 May 08:00, 11 May, and CurrentList null. Under the new lines the first three values are the same and CurrentList is an empty string. If the view already holds "Groceries" as its list, both versions leave "Groceries" in place, since the null-coalescing assignment only acts on null.

Now take a refresh with RefreshedAt 12 May 09:00 and a next transition on 13 May, again on a fresh view. Today that gives the two dates, an unset IssueId and a null CurrentList. Afterwards it gives the same two dates, the issue id from the event and an empty list name. On an existing view the id being written is the one the view was found by, so in practice it assigns the value already there.

I considered making the reader tolerate null instead. That would spread the rule to every consumer of the view, while this class already takes responsibility for it when an issue is created or archived. I also considered plainly assigning an empty string in the stage mutators, but that would wipe a list name written by the other observer each time an issue moves between stages, which is far worse than the null. Defaulting is the only form that respects the shared ownership described in the header.

Since nine mutators now need the same statement, I put it in one small private method, DefaultCurrentList, and let creation and archiving use it as well. The explanation that sits inside the archive mutator moves to the summary of that method, where it covers every caller. I do not go further and merge the stage mutators into one: their events differ in type and in the name of the timestamp they carry, MovedAt, ChangedAt or MovedToCurrentStageDate, so a shared body would need each value passed in and would gain little for this problem.

For the refresh I deliberately leave LifecycleStage alone. The summary says the stage recorded by the last move or change persists with a new start time, and that is the meaning of a refresh. Writing a guessed stage would damage the normal case in order to decorate the rare one. On a fresh view the stage therefore stays at whatever the view type starts with until a stage event supplies it. The id is different, because the event knows it for certain.

Several comments have to move with the code. The header speaks of start handlers only, and must now include the stage handlers. The summary above the stage mutators says they write the same four fields, which remains true but omits the new default. The refresh summary says IssueId is not written, which becomes false, so it needs rewording while keeping the point about the stage persisting.

Views already stored with a null list name are not repaired by this alone. Each one is corrected when the next creation, archive or stage event reaches it, or when the projection is rebuilt, if that is something the program supports. I see no reason to add a repair step here. A consumer that treats a null list name as a sign that no list is known would now meet an empty string instead, but creation already produces exactly that value, so consumers probably handle it.

Tests should pin three things. For each of the seven lifecycle events, applying it to a new view must give a non-null CurrentList and the right IssueId. Applying the same events to a view whose CurrentList is "Groceries" must leave that name intact, which guards against somebody turning the default into an assignment. Finally, a refresh on a view that already has a stage must keep that stage while replacing both timestamps, so that recording the id does not grow into resetting the view.

@@ -5,7 +5,8 @@
  * archiving events start the view, due-date and cycle events rewrite only DueDate, and stage
  * events rewrite the stage and its two timestamps, so each event type touches only its own subset
  * of fields. IssueListsAssignationsObserver writes CurrentList into the same view, which is why
- * the start handlers only default that field instead of overwriting it.
+ * the start and stage handlers only default that field instead of overwriting it. Any of them may
+ * be the first to write a view, so each leaves it with an issue id and a non-null CurrentList.
  */
 using TaskManager.Application;
 using TaskManager.Domain.Issues.Events.IssueArchived;
@@ -59,10 +60,7 @@
                 view.LifecycleStage = IssueLifecycleStage.None;
                 view.IssueId = e.Id;
                 view.DueDate = e.DueDate?.ToDateTime();
-                // ??= keeps a list name already stored on the view, such as one written by
-                // IssueListsAssignationsObserver, and writes an empty string only when the field
-                // is null, so CurrentList is not left null.
-                view.CurrentList ??= string.Empty;
+                DefaultCurrentList(view);
             },
             issueArchived);
     }
@@ -85,7 +83,7 @@
                 // Unlike the archive handler, creation leaves DueDate untouched.
                 view.LifecycleStage = IssueLifecycleStage.None;
                 view.IssueId = e.Id;
-                view.CurrentList ??= string.Empty;
+                DefaultCurrentList(view);
             },
             issueCreated);
     }
@@ -170,7 +168,8 @@
     }
 
     /// <summary>
-    /// The four moved-to-stage handlers and the stage-changed handler write the same four fields.
+    /// The four moved-to-stage handlers and the stage-changed handler write the same four fields
+    /// and default CurrentList, because the view may not have been given a list name yet.
     /// They differ only in event type, and the stage-changed handler takes its timestamp from
     /// ChangedAt instead of MovedAt.
     /// </summary>
@@ -184,6 +183,7 @@
                 view.LifecycleStage = Map(e.Stage);
                 view.MovedToCurrentStageAt = e.MovedAt;
                 view.NextStageTransitionDate = e.NextStageTransitionDate;
+                DefaultCurrentList(view);
             },
             issueMovedToSoon);
     }
@@ -198,6 +198,7 @@
                 view.LifecycleStage = Map(e.Stage);
                 view.MovedToCurrentStageAt = e.MovedAt;
                 view.NextStageTransitionDate = e.NextStageTransitionDate;
+                DefaultCurrentList(view);
             },
             issueMovedToTomorrow);
     }
@@ -212,6 +213,7 @@
                 view.LifecycleStage = Map(e.Stage);
                 view.MovedToCurrentStageAt = e.MovedAt;
                 view.NextStageTransitionDate = e.NextStageTransitionDate;
+                DefaultCurrentList(view);
             },
             issueMovedToToday);
     }
@@ -226,6 +228,7 @@
                 view.LifecycleStage = Map(e.Stage);
                 view.MovedToCurrentStageAt = e.MovedAt;
                 view.NextStageTransitionDate = e.NextStageTransitionDate;
+                DefaultCurrentList(view);
             },
             issueMovedToAnytime);
     }
@@ -240,6 +243,7 @@
                 view.LifecycleStage = Map(e.Stage);
                 view.MovedToCurrentStageAt = e.ChangedAt;
                 view.NextStageTransitionDate = e.NextStageTransitionDate;
+                DefaultCurrentList(view);
             },
             issueLifecycleStageChanged);
     }
@@ -261,8 +265,10 @@
     }
 
     /// <summary>
-    /// A refresh overwrites both timestamps but neither IssueId nor LifecycleStage, so the stage
-    /// recorded by the last move or change persists with a new start time.
+    /// A refresh overwrites both timestamps but not LifecycleStage, so the stage recorded by the
+    /// last move or change persists with a new start time. IssueId is written and CurrentList is
+    /// defaulted so that a view first reached by a refresh still names its issue and has no null
+    /// list name.
     /// </summary>
     public void When(IssueLifecycleStageRefreshedV2 issueLifecycleStageRefreshed)
     {
@@ -270,8 +276,10 @@
             IssuesLifecycleMonitorViews.By.ViewId(issueLifecycleStageRefreshed.IssueId),
             (view, e) =>
             {
+                view.IssueId = e.IssueId.Value;
                 view.MovedToCurrentStageAt = e.RefreshedAt;
                 view.NextStageTransitionDate = e.NextStageTransitionDate;
+                DefaultCurrentList(view);
             },
             issueLifecycleStageRefreshed);
     }
@@ -290,6 +298,7 @@
                 view.LifecycleStage = Map(e.Stage);
                 view.MovedToCurrentStageAt = e.MovedToCurrentStageDate;
                 view.NextStageTransitionDate = e.NextStageTransitionDate;
+                DefaultCurrentList(view);
             },
             lifecycleArchived);
     }
@@ -307,6 +316,16 @@
                 view.IsDeleted = true;
             },
             issueDeleted);
+    }
+
+    /// <summary>
+    /// Keeps a list name already stored on the view, such as one written by
+    /// IssueListsAssignationsObserver, and writes an empty string only when the field is null, so
+    /// CurrentList is not left null whichever event reaches the view first.
+    /// </summary>
+    private static void DefaultCurrentList(IssuesLifecycleMonitorView view)
+    {
+        view.CurrentList ??= string.Empty;
     }
 
     /// <summary>
